In the numeric spinner, text that is not a number is treated as 0. If the user clears the box or types something like "abc" and then presses Enter or leaves the control, the stored value silently becomes 0, or the nearest bound when 0 is out of range. The same thing happens with a button click or arrow key: stepping then starts from 0 instead of the current value. Text reading "NaN" is accepted as well and slips past both bounds.

Unusable text should be discarded instead. The current value should stay and be shown again, and stepping should continue from it.

All typed text reaches Value through ParseStringToDouble. UpdateValue runs on Enter and whenever the text box or the control loses focus, and it assigns `Value = ParseStringToDouble( TextBox.Text )`. IncreaseValue and DecreaseValue start from `ParseStringToDouble( TextBox.Text )` whenever a text box exists. ParseStringToDouble ignores the result of Double.TryParse. When parsing fails, `d` keeps its default of 0, so the method returns `0 * Multiplier`. Its own doc comment describes this: text that fails to parse, including empty text, gives 0, which coercion then clamps. Every commit path therefore turns a mistyped or emptied box into a real new value. That value is pushed through the two-way binding to whatever the control is bound to.

Two examples show this. Take Multiplier 1, format "0.00", no bounds and Value 5. The user types "abc" and presses Enter. Today Value becomes 0 and the box shows "0.00". With Minimum 1, Value becomes 1. If the user instead clicks the increase button with "abc" still in the box, the start is 0, so Value becomes 1 and not 6. After the fix, Enter leaves Value at 5 and the box goes back to "5.00". The click starts from 5 and gives 6.

NaN is a related hole. NumberStyles.Float with the invariant culture accepts "NaN". A NaN value then passes CoerceValueToBounds untouched, because both `value < Minimum.Value` and `value > Maximum.Value` are false. The result is a Value outside every bound. I treat NaN exactly like text that does not parse.

I leave ParseStringToDouble as it is. It is public, and something outside may call it and expect a plain double with 0 on failure. CoerceValue also calls it on its own formatted output, which always parses. I add a private TryParseStringToDouble beside it instead. It takes the same comma-to-period replacement, NumberStyles.Float and invariant culture, scales by Multiplier the same way, and returns false when parsing fails or the result is NaN. A null source also counts as a failure, so the helper never calls Replace on null. The public method's doc gets one sentence saying that commits and stepping do not go through it.

In UpdateValue, when the text does not parse, Value must stay as it is, but the box must not keep the junk. I restore the text with `InvalidateProperty( ValueProperty )`, which reruns CoerceValue, and CoerceValue writes the formatted current value into the text box. The code already relies on this for the Loaded handler and after attaching the text box. I prefer it to writing `Value = Value`. SetValue would store a local value and could replace a one-way binding on Value. InvalidateProperty only re-evaluates what is already there.

For stepping, IncreaseValue and DecreaseValue share the same two opening lines, so I move them into one private GetSteppingStart. It takes the parsed text when there is a text box and the text parses, and falls back to Value otherwise. It then clamps with CoerceValueToBounds, as before. The looping and increment logic after that stays the same in both methods. The only change is where the start comes from. When the fallback to Value is used, the following `Value = d` runs coercion, and coercion rewrites the box from the new value. So the junk text also disappears after a step.

Several edge cases need checking. Empty text now counts as unparsable, because Double.TryParse fails on it. Clearing the box and tabbing away therefore restores the old number instead of setting 0. That is a behaviour change callers will notice, and the task says so. Text like "2,5" still commits as 2.5, because the helper performs the same replacement. Infinity still parses and is clamped by the bounds when they exist, so nothing changes there. Without a template text box, UpdateValue still does nothing, and stepping still starts from Value. Escape is unaffected: CancelChanges only undoes text, and it never wrote Value.

I also considered resetting bad text to DefaultValue, since the right-click handler already resets to it. But the user did not ask to reset. They made a typo, and discarding the typo is the least surprising result. Another option was changing ParseStringToDouble to return Value on failure. That would alter a public method's result for any outside caller, so I rejected it.

The comments need updating. The file header gains a sentence saying that text which does not parse is dropped and the current value is shown again. The doc on IncreaseValue now says the start falls back to Value when the text does not parse, and that the start, not the text, is clamped. DecreaseValue's comment only describes its looping example and stays correct.

A test should start with Value 5 and no bounds. It should commit "abc", "", and "NaN" one at a time and check after each that Value is still 5 and the text is "5.00". A second test should put "abc" in the box and step up with Increment 1 and Multiplier 1, and check that Value is 6. A third case should set Minimum 1 and commit "abc", and confirm that Value stays 5 instead of dropping to 1. Regression cases should check that "2,5" still commits as 2.5 and that looping at the bounds wraps as before.

@@ -4,7 +4,9 @@
  * goes through coercion. Coercion clamps the number, divides it by Multiplier, formats it with
  * FormatString, writes that text into the text box and parses it back. So Value keeps only the
  * precision the text shows. Typed text reaches Value on Enter, on losing focus or when stepping,
- * and Escape undoes the edit. The buttons, mouse wheel, Up/Down keys and vertical dragging on a
+ * and Escape undoes the edit. Text that does not parse to a number, including empty text, is
+ * dropped and the current Value is shown again. The buttons, mouse wheel, Up/Down keys and
+ * vertical dragging on a
  * button step by Increment times Multiplier, optionally wrapping. TextBoxHelper adds attached
  * watermark and Enter-runs-a-command properties for text boxes.
  */
@@ -538,7 +540,8 @@
 		/// <summary>
 		/// Text that fails to parse, including empty text, gives 0, which coercion then clamps to
 		/// the bounds. "2,5" parses as 2.5, and the result is scaled by Multiplier back into Value
-		/// units.
+		/// units. Commits and stepping do not use this method. They use TryParseStringToDouble,
+		/// which rejects such text instead of turning it into 0.
 		/// </summary>
 		public double ParseStringToDouble( String source )
 		{
@@ -548,6 +551,24 @@
 		}
 
 		/// <summary>
+		/// Parses like ParseStringToDouble, but returns false for text that does not give a
+		/// number. This covers empty text and "NaN", which would otherwise slip past the bounds.
+		/// </summary>
+		private bool TryParseStringToDouble( String source, out double result )
+		{
+			double d;
+			if ( source == null
+				|| !Double.TryParse( source.Replace( ",", "." ), NumberStyles.Float, CultureInfo.InvariantCulture, out d )
+				|| Double.IsNaN( d ) )
+			{
+				result = 0.0;
+				return false;
+			}
+			result = d * Multiplier;
+			return true;
+		}
+
+		/// <summary>
 		/// With neither bound set, the value passes through unchanged. Only one side is applied,
 		/// since OnMinimumChanged and OnMaximumChanged keep Minimum no greater than Maximum.
 		/// </summary>
@@ -570,7 +591,17 @@
 		{
 			if ( TextBox != null )
 			{
-				Value = ParseStringToDouble( TextBox.Text );
+				double d;
+				if ( TryParseStringToDouble( TextBox.Text, out d ) )
+				{
+					Value = d;
+				}
+				else
+				{
+					// Text that does not parse is dropped. Re-running coercion writes the current
+					// Value back into the text box without replacing a binding on Value.
+					InvalidateProperty( ValueProperty );
+				}
 			}
 		}
 
@@ -591,15 +622,30 @@
 		}
 
 		/// <summary>
+		/// The starting point for a step. It is the typed text, so uncommitted edits count, or
+		/// Value when the template has no text box or the text does not parse. It is clamped to
+		/// the bounds.
+		/// </summary>
+		private double GetSteppingStart()
+		{
+			double d;
+			if ( TextBox == null || !TryParseStringToDouble( TextBox.Text, out d ) )
+			{
+				d = Value;
+			}
+			CoerceValueToBounds( ref d );
+			return d;
+		}
+
+		/// <summary>
 		/// Stepping starts from the typed text, so uncommitted edits count, or from Value when the
-		/// template has no text box. The text is clamped first. With looping, bounds 0 to 10, a
-		/// step of 3 and text 9, the result wraps to 0, not 2. Without looping, an overshoot is
-		/// clamped to Maximum by coercion.
+		/// template has no text box or the text does not parse. The start is clamped first. With
+		/// looping, bounds 0 to 10, a step of 3 and text 9, the result wraps to 0, not 2. Without
+		/// looping, an overshoot is clamped to Maximum by coercion.
 		/// </summary>
 		private void IncreaseValue()
 		{
-			double d = TextBox != null ? ParseStringToDouble( TextBox.Text ) : Value;
-			CoerceValueToBounds( ref d );
+			double d = GetSteppingStart();
 			if ( IsLooping && Minimum != null && Maximum != null && ( d + Increment ) > Maximum.Value )
 			{
 				d = Minimum.Value;
@@ -615,8 +661,7 @@
 		{
 			// Mirrors IncreaseValue. With looping, bounds 0 to 10, a step of 3 and text 1, the
 			// result wraps to 10, not 8.
-			double d = TextBox != null ? ParseStringToDouble( TextBox.Text ) : Value;
-			CoerceValueToBounds( ref d );
+			double d = GetSteppingStart();
 			if ( IsLooping && Minimum != null && Maximum != null && ( d - Increment ) < Minimum.Value )
 			{
 				d = Maximum.Value;
